The tests for picking references from the settings grid only ever accept the dialog. Nothing checks that backing out of the value, panel or image picker leaves the setting on the server as it was, even when another entry was already highlighted. An editor that stored the highlighted entry anyway would pass unnoticed, and a configuration would change behind the user's back. Cover dismissal from the grid for all three settings, a changed pick for an input value, and a cancelled image reference given straight to its editor. All present checks must stay.

The three grid tests here follow one path. They open a setting's editor, highlight an entry in its dialog, click the accept button, and poll the server until the new reference arrives. That proves a pick gets through. It says nothing about the other way out of a dialog, which a user takes just as easily: highlight something, think better of it, and close the window.

The only cancelling today happens in EditImage, which clicks the picker's CancelButton when its image argument is null. In that case nothing is selected in the tree, because the selection sits behind the image != null check. It also calls the type editor directly, so it shows what EditValue returns but not what the grid and the server make of it. For InputValue and MasterPanel I find no cancelled case in the tests I am touching.

A concrete case makes the gap plain. Say a threshold's InputValue refers to the Value of Humidity, and the user reopens the editor, highlights Pressure and closes the window. The right result is that the setting still reads humidity.Path + ".Value". If the editor handed back the highlighted node whatever the dialog result was, the setting would become pressure.Path + ".Value", and the present tests would still pass, since they only ever accept.

The awkward part is proving that nothing happened. Polling for an unchanged value succeeds on the first poll, before a wrong write has had time to arrive, so it proves nothing. Sleeping for a fixed time is slow and still a guess. I prefer a later event as a marker: after the dismissal I make an accepted pick on a second node from the same window and wait for that one on the server. Only then do I assert the first node's setting.

This relies on one window's changes reaching the server in the order they are made. That is probably so, as they go through a single connected panel, but it is worth checking. If the order were not kept, the assertion could miss a late wrong write; it would not fail a correct editor. So the worst outcome is a weaker check and not a flaky one.

The dismissed case also needs a starting value that differs from the highlighted entry. For the input value and the panel I make a first pick through the editor and wait for it, so each test starts from something the grid itself stored. For the image I set the reference on the server before the window connects, because the only image I can be sure the tree offers is Clock.svg. The setting starts as Common\Room.svg and Clock.svg is the entry highlighted and then given up.

With those inputs, a correct editor leaves ObjectName at Common\Room.svg after the dismissal, while the second theme ends up with Clock.svg. An editor that ignores the dismissal gives Clock.svg on both, and the final equality fails. I also look at the grid cell right after closing, while the first theme is still the one shown, so a wrong value held only in the window is caught too.

For closing the dialogs I call Close on the form, which for a modal window gives a cancel result just as the title bar's button does. EditImage shows that the image picker has a CancelButton, but I would only be assuming that the other two forms set theirs. Close belongs to every Form, so one way serves all three, and for the image picker it covers a second route beside the CancelButton that EditImage already clicks.

Written out in full, each new test would repeat the open, wait, invoke and click sequence two to four times. The existing tests already carry three copies of it. I therefore put the sequence into AnswerEditor, which takes the form type, the node, the setting, the choice to make in the dialog and whether to accept, and I move the present tests onto it. Their own assertions on what the trees offer stay inside the choice they pass, so they still run on the window's thread with the dialog open.

AnswerEditor also waits until the form is gone before it returns. That matters now that the same form type is opened again straight after a dismissal: without the wait, OpenForm could find the dialog that is on its way out, and the next choice would go into a dying window. After an accepted pick the wait for the server used to cover this in practice. After a dismissal there is nothing on the server to wait for.

Finding an entry by path in a picker's mTree also occurs three times, so SelectNode takes that over. It keeps Single, so a missing or doubled path still throws. In EditImage the path is built as before: for the image "Clock.svg" it is ImageReference.ImagesPath followed by \Clock.svg, both under the present lines and through SelectNode. The value picker stays with PickValue, because there a node and one of its values have to be chosen together.

One visible difference follows from the shared sequence. The description used when a dialog never appears becomes the same for every setting, naming the setting and the node, where it now reads "the panel picker" or "the value picker of" a node. I think that is at least as useful when a wait runs out, and there is a matching text for a dialog that fails to close. EditImage keeps its own wording.

The input value test goes one step further and picks the second value on the same threshold at the end. This shows that a dismissal does not leave the row unable to take a new pick, and that a setting which already holds a reference can be replaced. One such case is enough, so I leave it out of the panel and image tests.

The direct image test gets the missing kind as well. It already cancels with a null and with a string, but never with a reference, so I cancel with an ImageReference to Common\Room.svg and expect an ImageReference with that name back. I compare kind and name and not identity, since handing back an equal copy would do no harm. It goes after the paint check, because the same editor object is used throughout and I do not want to alter the sequence that the existing assertions run in.

@@ -1,10 +1,12 @@
 /*
- * Runs four tests against one TestServer that xUnit's class fixture shares, so each test adds its
- * nodes under names no other test uses. Most tests connect a new ConfiguratorUi as admin, open a
- * reference setting's editor from the grid, pick in its dialog through ui.Invoke, and then poll
- * the server until the setting changes. The image test instead runs ImagePathTypeEditor directly
- * through EditImage, which starts the editor with BeginInvoke because its modal dialog blocks the
- * window's thread. All flattens a tree so that a pick can be found at any depth.
+ * Runs seven tests against one TestServer that xUnit's class fixture shares, so each test adds its
+ * nodes under names no other test uses. Most tests connect a new ConfiguratorUi as admin, answer a
+ * reference setting's editor from the grid through AnswerEditor, and then poll the server until
+ * the setting changes. The tests of a cancelled dialog have no change to poll for: they make a
+ * pick on a second node afterwards, and look at the first once that pick is on the server. The
+ * last test instead runs ImagePathTypeEditor directly through EditImage, which starts the editor
+ * with BeginInvoke because its modal dialog blocks the window's thread. All flattens a tree so
+ * that a pick can be found at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,14 @@
                 {
                     // The same setting name on both nodes reaches two different editors, which
                     // both open the same ValueReferenceSelectorForm.
-                    OpenEditor(ui, panel, node.Path, "InputValue");
-                    ui.WaitUntil(() => OpenForm<ValueReferenceSelectorForm>() != null, "the value picker of " + node.Name);
-                    ui.Invoke(() =>
+                    AnswerEditor<ValueReferenceSelectorForm>(ui, panel, node, "InputValue", picker =>
                     {
                         // Only nodes with values of the setting's types are offered: not the text.
-                        NodeTreeView tree = Field<NodeTreeView>(Descendants(OpenForm<ValueReferenceSelectorForm>()).OfType<PropertySelector>().First(), "mNodeTreeView");
+                        NodeTreeView tree = Field<NodeTreeView>(Descendants(picker).OfType<PropertySelector>().First(), "mNodeTreeView");
                         // All walks every level of the tree, so the text node is absent at any
                         // depth, not only at the top.
                         Assert.DoesNotContain(text.Path, All(tree.Nodes).Select(n => ((NodeHost)n.Tag).Path));
-                        PickValue(OpenForm<ValueReferenceSelectorForm>(), temperature.Path, "Value");
-                        OpenForm<ValueReferenceSelectorForm>().AcceptButton.PerformClick();
+                        PickValue(picker, temperature.Path, "Value");
                     });
                     // The null-conditional covers the time before the pick, when the setting can
                     // still be null.
@@ -100,6 +99,34 @@
         }
 
         [Fact]
+        public void InputValue_CancelledInItsEditor_StaysAsPicked_UntilAnotherIsPicked()
+        {
+            NodeHost tasks = mServer.Root.GetNode("Tasks");
+            NodeHost humidity = tasks.AddSubnode("Humidity", new RenriLia.Tasks.Variable.Double());
+            NodeHost pressure = tasks.AddSubnode("Pressure", new RenriLia.Tasks.Variable.Double());
+            NodeHost threshold = tasks.AddSubnode("HumidityThreshold", new RenriLia.Tasks.AnalogThreshold());
+            NodeHost later = tasks.AddSubnode("PressureThreshold", new RenriLia.Tasks.AnalogThreshold());
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(mServer);
+
+                AnswerEditor<ValueReferenceSelectorForm>(ui, panel, threshold, "InputValue", picker => PickValue(picker, humidity.Path, "Value"));
+                ui.WaitUntil(() => threshold.GetSetting("InputValue")?.ToString() == humidity.Path + ".Value", "the first input on the server");
+
+                // The other value is chosen in the dialog, which is then closed without accepting it.
+                AnswerEditor<ValueReferenceSelectorForm>(ui, panel, threshold, "InputValue", picker => PickValue(picker, pressure.Path, "Value"), accept: false);
+                // Anything the cancelled dialog had sent would have gone out before this pick.
+                AnswerEditor<ValueReferenceSelectorForm>(ui, panel, later, "InputValue", picker => PickValue(picker, pressure.Path, "Value"));
+                ui.WaitUntil(() => later.GetSetting("InputValue")?.ToString() == pressure.Path + ".Value", "the later input on the server");
+                Assert.Equal(humidity.Path + ".Value", threshold.GetSetting("InputValue").ToString());
+
+                // The same row still takes a new pick in place of the one it holds.
+                AnswerEditor<ValueReferenceSelectorForm>(ui, panel, threshold, "InputValue", picker => PickValue(picker, pressure.Path, "Value"));
+                ui.WaitUntil(() => threshold.GetSetting("InputValue")?.ToString() == pressure.Path + ".Value", "the changed input on the server");
+            }
+        }
+
+        [Fact]
         public void ThemePanelClone_PickedInItsEditor_ReachesTheServer()
         {
             NodeHost theme = mServer.Root.GetNode("Themes").AddSubnode("Home", new MainNode());
@@ -111,17 +138,14 @@
 
                 // MasterPanel is the setting the class summary calls Clone, and it opens
                 // ObjectReferenceForm.
-                OpenEditor(ui, panel, page.Path, "MasterPanel");
-                ui.WaitUntil(() => OpenForm<ObjectReferenceForm>() != null, "the panel picker");
-                ui.Invoke(() =>
+                AnswerEditor<ObjectReferenceForm>(ui, panel, page, "MasterPanel", picker =>
                 {
                     // The tree offers the panels (the setting's types) and the nodes above them only.
-                    TreeView tree = Field<TreeView>(OpenForm<ObjectReferenceForm>(), "mTree");
+                    TreeView tree = Field<TreeView>(picker, "mTree");
                     // Tasks sits on no path to a panel, so its absence shows that the tree is
                     // filtered.
                     Assert.DoesNotContain("Tasks", All(tree.Nodes).Select(n => ((NodeHost)n.Tag).Path));
-                    tree.SelectedNode = All(tree.Nodes).Single(n => ((NodeHost)n.Tag).Path == master.Path);
-                    OpenForm<ObjectReferenceForm>().AcceptButton.PerformClick();
+                    SelectNode(picker, master.Path);
                 });
                 // For a panel, ObjectName holds the full node path of the picked panel.
                 ui.WaitUntil(() => ((ReferenceBase)page.GetSetting("MasterPanel")).ObjectName == master.Path, "the clone on the server");
@@ -129,6 +153,29 @@
         }
 
         [Fact]
+        public void ThemePanelClone_CancelledInItsEditor_StaysAsPicked()
+        {
+            NodeHost theme = mServer.Root.GetNode("Themes").AddSubnode("Cabin", new MainNode());
+            NodeHost kept = theme.AddSubnode("Kept", new PanelNode());
+            NodeHost declined = theme.AddSubnode("Declined", new PanelNode());
+            NodeHost page = theme.AddSubnode("Hall", new PanelNode());
+            NodeHost later = theme.AddSubnode("Stairs", new PanelNode());
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(mServer);
+
+                AnswerEditor<ObjectReferenceForm>(ui, panel, page, "MasterPanel", picker => SelectNode(picker, kept.Path));
+                ui.WaitUntil(() => ((ReferenceBase)page.GetSetting("MasterPanel")).ObjectName == kept.Path, "the first clone on the server");
+
+                AnswerEditor<ObjectReferenceForm>(ui, panel, page, "MasterPanel", picker => SelectNode(picker, declined.Path), accept: false);
+                // Anything the cancelled dialog had sent would have gone out before this pick.
+                AnswerEditor<ObjectReferenceForm>(ui, panel, later, "MasterPanel", picker => SelectNode(picker, declined.Path));
+                ui.WaitUntil(() => ((ReferenceBase)later.GetSetting("MasterPanel")).ObjectName == declined.Path, "the later clone on the server");
+                Assert.Equal(kept.Path, ((ReferenceBase)page.GetSetting("MasterPanel")).ObjectName);
+            }
+        }
+
+        [Fact]
         public void ThemePanelBackgroundImage_PickedInItsEditor_ReachesTheServer_AndShowsInTheGrid()
         {
             NodeHost theme = mServer.Root.GetNode("Themes").AddSubnode("Garden", new MainNode());
@@ -136,22 +183,37 @@
             {
                 ConfigPanel panel = ui.ConnectAsAdmin(mServer);
 
-                OpenEditor(ui, panel, theme.Path, "BackgroundImage");
-                ui.WaitUntil(() => OpenForm<ImagesEditor>() != null, "the image picker");
-                ui.Invoke(() =>
-                {
-                    TreeView tree = Field<TreeView>(OpenForm<ImagesEditor>(), "mTree");
-                    // Images are tree nodes below ImageReference.ImagesPath, so the picked path is
-                    // that root plus the file name.
-                    tree.SelectedNode = All(tree.Nodes).Single(n => ((NodeHost)n.Tag).Path == ImageReference.ImagesPath + @"\Clock.svg");
-                    OpenForm<ImagesEditor>().AcceptButton.PerformClick();
-                });
+                // Images are tree nodes below ImageReference.ImagesPath, so the picked path is
+                // that root plus the file name.
+                AnswerEditor<ImagesEditor>(ui, panel, theme, "BackgroundImage", picker => SelectNode(picker, ImageReference.ImagesPath + @"\Clock.svg"));
                 // Unlike a panel reference, the image reference keeps the name relative to the
                 // images root, "Clock.svg", not the tree path.
                 ui.WaitUntil(() => ((ReferenceBase)theme.GetSetting("BackgroundImage")).ObjectName == "Clock.svg", "the background image on the server");
                 // The grid cell shows the reference through its ToString, which gives the same
                 // relative name.
                 Assert.Equal("Clock.svg", ui.Invoke(() => SettingsGridUi.Items(panel.SettingsGrid).Single(i => i.PropertyDescriptor.Name == "BackgroundImage").Value.ToString()));
+            }
+        }
+
+        [Fact]
+        public void ThemePanelBackgroundImage_CancelledInItsEditor_StaysAsItWas_AlsoInTheGrid()
+        {
+            NodeHost themes = mServer.Root.GetNode("Themes");
+            NodeHost theme = themes.AddSubnode("Attic", new MainNode());
+            NodeHost later = themes.AddSubnode("Cellar", new MainNode());
+            theme.SetSetting("BackgroundImage", new ImageReference(@"Common\Room.svg"));
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(mServer);
+
+                AnswerEditor<ImagesEditor>(ui, panel, theme, "BackgroundImage", picker => SelectNode(picker, ImageReference.ImagesPath + @"\Clock.svg"), accept: false);
+                // Read now, while the grid still shows this theme.
+                Assert.Equal(@"Common\Room.svg", ui.Invoke(() => SettingsGridUi.Items(panel.SettingsGrid).Single(i => i.PropertyDescriptor.Name == "BackgroundImage").Value.ToString()));
+
+                // Anything the cancelled dialog had sent would have gone out before this pick.
+                AnswerEditor<ImagesEditor>(ui, panel, later, "BackgroundImage", picker => SelectNode(picker, ImageReference.ImagesPath + @"\Clock.svg"));
+                ui.WaitUntil(() => ((ReferenceBase)later.GetSetting("BackgroundImage")).ObjectName == "Clock.svg", "the later background image on the server");
+                Assert.Equal(@"Common\Room.svg", ((ReferenceBase)theme.GetSetting("BackgroundImage")).ObjectName);
             }
         }
 
@@ -177,7 +239,43 @@
                 // If a reference goes in, a new ImageReference comes out holding the picked name.
                 Assert.Equal("Clock.svg", Assert.IsType<ImageReference>(EditImage(ui, editor, context, new ImageReference(@"Common\Room.svg"), "Clock.svg")).ObjectName);
                 Assert.True(editor.GetPaintValueSupported(context));
-            }
+                // Cancelled, a reference too comes back as a reference, with the name it had.
+                Assert.Equal(@"Common\Room.svg", Assert.IsType<ImageReference>(EditImage(ui, editor, context, new ImageReference(@"Common\Room.svg"), null)).ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the setting's editor from the grid, makes the choice in its dialog (on the window's thread), and
+        /// accepts the dialog or closes it as its title bar does, which cancels it. Returns once the dialog is gone.
+        /// </summary>
+        private static void AnswerEditor<TForm>(ConfiguratorUi ui, ConfigPanel panel, NodeHost node, string setting, Action<TForm> choose, bool accept = true)
+            where TForm : Form
+        {
+            string dialog = "the " + setting + " dialog of " + node.Name;
+            OpenEditor(ui, panel, node.Path, setting);
+            ui.WaitUntil(() => OpenForm<TForm>() != null, dialog);
+            ui.Invoke(() =>
+            {
+                TForm picker = OpenForm<TForm>();
+                choose(picker);
+                if (accept)
+                {
+                    picker.AcceptButton.PerformClick();
+                }
+                else
+                {
+                    picker.Close();
+                }
+            });
+            // The next dialog can be of the same type, and must not be mistaken for this one.
+            ui.WaitUntil(() => OpenForm<TForm>() == null, dialog + " to close");
+        }
+
+        /// <summary>Selects the node with the path, at any depth, in the tree of a panel or image picker.</summary>
+        private static void SelectNode(Form picker, string path)
+        {
+            TreeView tree = Field<TreeView>(picker, "mTree");
+            tree.SelectedNode = All(tree.Nodes).Single(n => ((NodeHost)n.Tag).Path == path);
         }
 
         /// <summary>Runs the image editor on the value (on the window's thread) and picks the image in its dialog, or cancels it (image null).</summary>
@@ -193,8 +291,7 @@
                 // A null image means cancel, so nothing is selected in the tree.
                 if (image != null)
                 {
-                    TreeView tree = Field<TreeView>(picker, "mTree");
-                    tree.SelectedNode = All(tree.Nodes).Single(n => ((NodeHost)n.Tag).Path == ImageReference.ImagesPath + @"\" + image);
+                    SelectNode(picker, ImageReference.ImagesPath + @"\" + image);
                 }
 
                 ((Button)(image == null ? picker.CancelButton : picker.AcceptButton)).PerformClick();
